The perception facade lets consumers read blind spot, stop, traffic light, node, emergency vehicle, lane, bridge, parking entity, expansion joint and power line state only by polling. Every consumer that cares about a transition has to keep its own previous value and compare it each frame. We want the controller to announce changes in these on/off and status readings itself: once per change, after all sensors have updated, measured from the state at injection, and no longer once the scene is finalized. Existing properties and events must behave as before, and distances stay polled.

Today the controller's Update does one thing: it walks sensorsList and calls Update on each sensor. Whatever the sensors found is left in their fields, and properties such as IsEntityInBlindSpotOnTheRight or CurrentTrafficLightStatus hand those fields out as they stand. Nothing in that path notices that a value differs from the one a frame earlier, so the transition exists only for someone who remembers the old value.

That pushes the same bookkeeping onto every consumer. A warning sound for the blind spot, a penalty for leaving the correct lane or a hint for a power line probably cares about the moment the state flips, not about the state on every frame. Each of them needs a private copy of the last value, a comparison and a decision about the first frame, and two consumers can easily decide that last point differently.

The controller is the right place to do this once, because it alone knows when all the sensors have been ticked. A consumer's own Update can run before or after this one depending on script order, so its comparison may lag a frame. If the comparison happens directly after the loop, every handler sees readings from the same pass, and a handler that looks at a second property gets a value just as fresh as the one it was called for.

The alternative the file suggests is the forwarding pattern, where the facade passes a subscription straight to an event on the sensor, as the stop trigger does. Extending that would need a new event in each of several sensor classes, and each would fire in the middle of the loop, while sensors later in the list still hold last frame's values. For readings that are only fields on the sensors, comparing them in the facade is smaller and gives one clear moment of delivery.

So I introduce a private struct, PerceptionReadings, holding a copy of every reading that can be followed, and a TakeReadings method that fills it through the public properties. Going through the properties matters: an event can then never disagree with what the matching property returns. A struct also means the copy itself costs no heap allocation each frame.

Readings that belong together share one event. The blind spot has three flags, a stop has its presence and status, and a traffic light has presence, colour and status. If a car appears on the left, both the general flag and the left flag probably flip in one frame, and two notifications for that would be noise. OnBlindSpotChanged, OnStopChanged and OnTrafficLightChanged therefore carry no argument and fire once per pass, and the handler reads the properties it needs. The remaining flags stand alone, so their events pass the new value.

Take HasStop over four frames with the values false, false, true, true, starting from false, with the status unchanged. Under the present code a consumer gets those four values if it asks four times, and nothing tells it that the third is the interesting one. With the new code OnStopChanged stays silent for the first two frames, fires once in the third, and is silent again in the fourth. If the status then moves while HasStop remains true, it fires once more, because the status is part of the same comparison.

Take IsInCorrectLane next, true at injection, then false, false, true. OnCorrectLaneChanged is raised with false in the first frame, not at all in the second, and with true in the third. A consumer that reads the property when it subscribes and then follows the event always holds the right value without polling.

The starting point needs a deliberate choice. Comparing the first frame against a default struct would treat every flag as false, so a lane flag that simply begins as true would look like a change. I take the baseline in Inject, once the sensors are initialised and listed, so only a real departure from the starting state is reported. This reads the detection properties before the first tick; ExpasionJointDetected and PowerLineDetected may be computed rather than stored, and it still has to be checked that both are safe to read right after Init.

Within a pass, I store the new readings before raising anything. If a handler throws, the exception leaves Update as any other would, and the remaining events of that pass are lost, but the next frame compares against the newer state instead of raising the same change again every frame. The price is that a failing handler can hide a change from others for that pass, which I prefer to an endless repeat.

Distances are left out on purpose. EmergencyVehicleDistance moves nearly every frame while a vehicle approaches, so a change event for it would be polling under another name, and a threshold would be a policy this class has no basis for. OnEmergencyVehicleBehindChanged covers the flag, and a handler can start reading the distance from there. IsInStopTrigger also stays as it is, since the stop trigger sensor already has events of its own.

A switched-off controller needs no special handling: Inject returns before the baseline is taken and the component is disabled, so subscribers may attach but are never called. Teardown does need care. FinalizeInScene hands the teardown to every sensor, and a sensor may well reset its fields there; a later Update would then report those resets as events on the road. A flag, isWatchingReadings, is set with the baseline and cleared at the start of FinalizeInScene, while the sensor loop itself goes on running exactly as it does now.

For the status and colour values I compare through EqualityComparer, which holds whatever way those types are declared. On an older runtime it might box an enum, but that is a handful of tiny comparisons per vehicle, so I accept it. The events live on the class and not on IVehiclePerceptionController, because widening that interface would oblige any other implementation to follow. Consumers that hold only the interface keep polling until someone decides to extend it.

A test should drive the public Update with sensors whose fields it controls. It should pin that no event fires while readings equal the injected state, that a flip fires exactly once with the new value, that both blind spot flags moving together give one call, and that a handler sees the readings of the last sensor in the list already updated. It should also check that nothing fires after FinalizeInScene, and that a throwing handler is not called again while the reading stays put.

@@ -3,8 +3,10 @@
  * it: when every sensor is disabled, it destroys its children and the ConsciousnessController and
  * disables itself. Otherwise it initialises the consciousness, hands each sensor its stimulus
  * collections, lists the sensors and joins the finalize flow. Each frame, Update ticks the sensors
- * in list order, and the properties and events below read or forward to sensor fields directly.
- * FinalizeInScene passes the scene's teardown on to every sensor.
+ * in list order, then compares their readings with those of the pass before and raises the change
+ * events for what differs. The properties read sensor fields directly, and the parking activation
+ * and stop trigger events forward to the sensors' own events. FinalizeInScene ends the change
+ * events and passes the scene's teardown on to every sensor.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,48 @@
 
 		private List<SensorBase> sensorsList;
 
+		/// <summary>
+		/// The readings that can be followed through change events, copied from the sensors at one
+		/// moment. Distances stay out: they move nearly every frame, so a change event for them
+		/// would be no better than polling.
+		/// </summary>
+		private struct PerceptionReadings
+		{
+			public bool entityInBlindSpot;
+			public bool entityInBlindSpotOnTheLeft;
+			public bool entityInBlindSpotOnTheRight;
+
+			public bool stop;
+			public PrioritySignalStimulus.IntersectionStatus stopStatus;
+			public bool trafficLight;
+			public TSTrafficLight.LightType trafficLightColor;
+			public PrioritySignalStimulus.IntersectionStatus trafficLightStatus;
+			public bool steppedOnReservedNode;
+			public bool steppedOnPedestrianCrossing;
+			public bool emergencyVehicleBehind;
+
+			public bool inCorrectLane;
+			public bool drivingInOppositeDirection;
+			public bool changeToLeftLane;
+			public bool changeToRightLane;
+			public bool startCrossing;
+			public bool onABridge;
+
+			public bool entityInParkingSensor;
+			public bool expansionJointEntities;
+			public bool powerLineEntities;
+		}
+
+		/// <summary>
+		/// The readings that the next pass is compared with.
+		/// </summary>
+		private PerceptionReadings lastReadings;
+
+		/// <summary>
+		/// True from the end of the sensors' setup until the scene is finalized.
+		/// </summary>
+		private bool isWatchingReadings;
+
 		[Inject]
 		private void Inject(IVehicleService vehicleService, ITrafficService trafficService, IOrchestrator orchestrator)
 		{
@@ -61,6 +105,11 @@
 			consciousness.Init();
 			InitSensors(vehicleService, trafficService);
             LoadSensorsInList();
+
+			// The starting state is the baseline, so a flag that simply begins as true is not
+			// reported as a change in the first frame.
+			lastReadings = TakeReadings();
+			isWatchingReadings = true;
 
 			SubscribeToFlow(orchestrator);
 		}
@@ -122,6 +171,96 @@
 			// Each sensor checks its own enabled flag; StopTriggerSensor, for one, returns at once
 			// when disabled.
 			foreach (var sensor in sensorsList) sensor.Update();
+
+			// Only after the whole list is ticked, so handlers see every reading from this pass.
+			if (isWatchingReadings)
+				RaiseReadingChanges();
+		}
+
+		private PerceptionReadings TakeReadings()
+		{
+			// Read through the public properties, so an event never disagrees with its property.
+			return new PerceptionReadings
+			{
+				entityInBlindSpot = IsEntityInBlindSpot,
+				entityInBlindSpotOnTheLeft = IsEntityInBlindSpotOnTheLeft,
+				entityInBlindSpotOnTheRight = IsEntityInBlindSpotOnTheRight,
+
+				stop = HasStop,
+				stopStatus = CurrentStopStatus,
+				trafficLight = HasTrafficLight,
+				trafficLightColor = TrafficLightColor,
+				trafficLightStatus = CurrentTrafficLightStatus,
+				steppedOnReservedNode = HasSteppedOnReservedNode,
+				steppedOnPedestrianCrossing = HasSteppedOnPedestrianCrossing,
+				emergencyVehicleBehind = HasEmergencyVehicleBehind,
+
+				inCorrectLane = IsInCorrectLane,
+				drivingInOppositeDirection = IsDrivingInOppositeDirection,
+				changeToLeftLane = changeToLeftLane,
+				changeToRightLane = changeToRightLane,
+				startCrossing = startCrossing,
+				onABridge = isOnABridge,
+
+				entityInParkingSensor = IsEntityInParkingSensor,
+				expansionJointEntities = HasExpansionJointEntities,
+				powerLineEntities = HasPowerLineEntities
+			};
+		}
+
+		private void RaiseReadingChanges()
+		{
+			var previous = lastReadings;
+			var current = TakeReadings();
+
+			// Stored before any handler runs: a handler that throws does not get the same change
+			// again in every following frame.
+			lastReadings = current;
+
+			// Readings that belong together share one event, raised once however many of them moved.
+			RaiseIf(HasChanged(previous.entityInBlindSpot, current.entityInBlindSpot)
+				|| HasChanged(previous.entityInBlindSpotOnTheLeft, current.entityInBlindSpotOnTheLeft)
+				|| HasChanged(previous.entityInBlindSpotOnTheRight, current.entityInBlindSpotOnTheRight),
+				OnBlindSpotChanged);
+			RaiseIf(HasChanged(previous.stop, current.stop)
+				|| HasChanged(previous.stopStatus, current.stopStatus),
+				OnStopChanged);
+			RaiseIf(HasChanged(previous.trafficLight, current.trafficLight)
+				|| HasChanged(previous.trafficLightColor, current.trafficLightColor)
+				|| HasChanged(previous.trafficLightStatus, current.trafficLightStatus),
+				OnTrafficLightChanged);
+
+			RaiseIfChanged(previous.steppedOnReservedNode, current.steppedOnReservedNode, OnSteppedOnReservedNodeChanged);
+			RaiseIfChanged(previous.steppedOnPedestrianCrossing, current.steppedOnPedestrianCrossing, OnSteppedOnPedestrianCrossingChanged);
+			RaiseIfChanged(previous.emergencyVehicleBehind, current.emergencyVehicleBehind, OnEmergencyVehicleBehindChanged);
+
+			RaiseIfChanged(previous.inCorrectLane, current.inCorrectLane, OnCorrectLaneChanged);
+			RaiseIfChanged(previous.drivingInOppositeDirection, current.drivingInOppositeDirection, OnDrivingInOppositeDirectionChanged);
+			RaiseIfChanged(previous.changeToLeftLane, current.changeToLeftLane, OnChangeToLeftLaneChanged);
+			RaiseIfChanged(previous.changeToRightLane, current.changeToRightLane, OnChangeToRightLaneChanged);
+			RaiseIfChanged(previous.startCrossing, current.startCrossing, OnStartCrossingChanged);
+			RaiseIfChanged(previous.onABridge, current.onABridge, OnBridgeChanged);
+
+			RaiseIfChanged(previous.entityInParkingSensor, current.entityInParkingSensor, OnEntityInParkingSensorChanged);
+			RaiseIfChanged(previous.expansionJointEntities, current.expansionJointEntities, OnExpansionJointEntitiesChanged);
+			RaiseIfChanged(previous.powerLineEntities, current.powerLineEntities, OnPowerLineEntitiesChanged);
+		}
+
+		private static bool HasChanged<T>(T previous, T current)
+		{
+			return !EqualityComparer<T>.Default.Equals(previous, current);
+		}
+
+		private static void RaiseIf(bool changed, Action handlers)
+		{
+			if (changed && handlers != null)
+				handlers();
+		}
+
+		private static void RaiseIfChanged(bool previous, bool current, Action<bool> handlers)
+		{
+			if (previous != current && handlers != null)
+				handlers(current);
 		}
 
         #region PerceptionController
@@ -180,6 +319,11 @@
 			get { return blindSpotSensor.detectedOnTheRight; }
 		}
 
+		/// <summary>
+		/// Raised once per frame at most, when any of the three blind spot readings above changed.
+		/// </summary>
+		public event Action OnBlindSpotChanged;
+
         #endregion
 
 		#region prioritySensor
@@ -218,6 +362,16 @@
             get { return prioritySensor.detectedTrafficLightStatus; }
         }
 
+        /// <summary>
+        /// Raised when HasStop or CurrentStopStatus changed.
+        /// </summary>
+        public event Action OnStopChanged;
+
+        /// <summary>
+        /// Raised when HasTrafficLight, TrafficLightColor or CurrentTrafficLightStatus changed.
+        /// </summary>
+        public event Action OnTrafficLightChanged;
+
         public bool HasSteppedOnReservedNode
         {
             get { return prioritySensor.detectedVehicleReservedNode; }
@@ -237,6 +391,22 @@
         {
             get { return prioritySensor.emergencyVehicleDistance; }
         }
+
+        /// <summary>
+        /// Passes the new value of HasSteppedOnReservedNode.
+        /// </summary>
+        public event Action<bool> OnSteppedOnReservedNodeChanged;
+
+        /// <summary>
+        /// Passes the new value of HasSteppedOnPedestrianCrossing.
+        /// </summary>
+        public event Action<bool> OnSteppedOnPedestrianCrossingChanged;
+
+        /// <summary>
+        /// Passes the new value of HasEmergencyVehicleBehind. The distance has no event of its own
+        /// and is read from EmergencyVehicleDistance.
+        /// </summary>
+        public event Action<bool> OnEmergencyVehicleBehindChanged;
 		#endregion
 
 		#region RoadSensor
@@ -249,6 +419,11 @@
         {
             get { return roadSensor.correctLane; }
         }
+
+        /// <summary>
+        /// Passes the new value of IsInCorrectLane.
+        /// </summary>
+        public event Action<bool> OnCorrectLaneChanged;
         #endregion
 
         #region ParkingSensor
@@ -278,6 +453,11 @@
             get { return parkingSensor.isEntity; }
         }
 
+        /// <summary>
+        /// Passes the new value of IsEntityInParkingSensor.
+        /// </summary>
+        public event Action<bool> OnEntityInParkingSensorChanged;
+
         public float LeftDistanceDetectedInParkingSensor
         {
             get { return parkingSensor.minDistanceLeft; }
@@ -339,6 +519,41 @@
         {
             get { return powerLineSensor.PowerLineDetected; }
         }
+
+        /// <summary>
+        /// Passes the new value of IsDrivingInOppositeDirection.
+        /// </summary>
+        public event Action<bool> OnDrivingInOppositeDirectionChanged;
+
+        /// <summary>
+        /// Passes the new value of changeToLeftLane.
+        /// </summary>
+        public event Action<bool> OnChangeToLeftLaneChanged;
+
+        /// <summary>
+        /// Passes the new value of changeToRightLane.
+        /// </summary>
+        public event Action<bool> OnChangeToRightLaneChanged;
+
+        /// <summary>
+        /// Passes the new value of startCrossing.
+        /// </summary>
+        public event Action<bool> OnStartCrossingChanged;
+
+        /// <summary>
+        /// Passes the new value of isOnABridge.
+        /// </summary>
+        public event Action<bool> OnBridgeChanged;
+
+        /// <summary>
+        /// Passes the new value of HasExpansionJointEntities.
+        /// </summary>
+        public event Action<bool> OnExpansionJointEntitiesChanged;
+
+        /// <summary>
+        /// Passes the new value of HasPowerLineEntities.
+        /// </summary>
+        public event Action<bool> OnPowerLineEntitiesChanged;
 
 		/// <summary>
 		/// Subscribers attach straight to the stop trigger sensor, which raises this when the
@@ -375,6 +590,9 @@
 
         public void FinalizeInScene()
         {
+            // Whatever the sensors reset during teardown is not a change on the road.
+            isWatchingReadings = false;
+
             // Subscription happens only after sensorsList is built, so the list is set whenever
             // the orchestrator calls this.
             foreach (var sensor in sensorsList)
